The Traditional Chinese registration for this mod mixes two apostrophe characters in its English text. Some entries, such as "Luna's Drone", use the straight one, and others, such as "It’s recommended to stay out of their territory", use the curly one. Each entry is registered in only one spelling, so if the card text arrives with the other apostrophe, the translation probably doesn't apply and the player sees English.

Every entry whose English text contains an apostrophe should be registered in both spellings with the same Chinese text. The spelling in the list should still be registered first, and all other entries should stay as they are.

The registration method is a long run of direct calls to `SimplifiedChineseLanguagePackPlugin.Translate`, and each one hands over a single English string exactly as it is typed. The comment above the "Fiercely protective of their young" entry already records the awkward part: that text has a curly apostrophe in "It’s", while "They're So Not Ready For This." has a straight one, and each is passed character for character. So the list knows about two spellings, yet every entry commits to only one.

That matters because the English string is the only thing in the call that can identify the text to translate. The second argument is null everywhere in the lines I am touching. I infer that `Translate` uses the English text as the key and that the lookup probably compares it without treating the two apostrophes as equal. If so, a card whose text reaches the game with the other character finds no entry and stays in English, and nothing signals why.

Seven entries are affected: "They're So Not Ready For This.", "Luna's Drone", the "Fiercely protective" sentence, "Don't Look.", "If It Walks Towards You, Run Away Before It's Too Late.", the "God of Chaos" sentence and "Yr'sah". Five of them use the straight character and two use the curly one. With that mix inside one list, I can't pick one character and trust that it always matches.

The most obvious small fix is to normalise the list to one apostrophe. I reject it because it only moves the problem: entries that match today could stop matching, since their spelling may have been copied faithfully from the mod. Whatever I do has to keep every string that is registered now and only widen the coverage around it.

Another option is to write each affected line twice by hand. It would work for seven entries, but the two characters look nearly identical in most editor fonts, so a reviewer could easily miss a duplicate line that repeats the same spelling. The Chinese text would also exist in two copies that can drift apart. Deriving the second spelling from the first in code avoids both problems.

The third option is to make `Translate` itself tolerant. That is a shared entry point, and other language registrations probably go through it, so changing it would alter far more than this mod's Traditional Chinese text. The inconsistency I can see is in this list, so I keep the remedy here.

I therefore add a private method, `TranslateApostropheForms`, which takes the English and the Chinese text. It builds an all-straight and an all-curly version with `string.Replace` on characters, registers the text as written, and then registers each version that differs from it. A second small private method, `TranslatePair`, holds the fixed arguments, so the shared first string, the null and `Language.ChineseTraditional` don't have to be repeated for each spelling.

Take "Luna's Drone". Under the present lines there is one call, with the straight character, paired with "露娜的無人機". Under the new lines the straight version equals the input and is skipped, while the curly version becomes "Luna’s Drone" and is registered with the same Chinese text. The result is two calls, and the first carries exactly the arguments it carries today.

The "God of Chaos" sentence runs the other way and has two apostrophes, in "you’re" and "Let’s". Today it is one call with both curly. Afterwards the curly version equals the input and is skipped, and the straight version has "you're" and "Let's" together. I don't generate half-and-half combinations, because a single text that mixes the two is unlikely. If someone ever types a mixed text into the list, the method registers it as written plus both uniform versions, which makes three calls.

The comparison before each extra call is what prevents a pair from being registered twice. C# compares strings with `!=` by their character values, so the straight and curly forms count as different and identical ones do not. A text without any apostrophe would pass through as one call, so using the method where it isn't needed does no harm. Even so, I leave the remaining entries as direct calls, because routing them through it would churn the whole list without changing any outcome.

Order deserves some care. The spelling in the list goes first, so if `Translate` gives earlier registrations any priority, the existing one keeps it. The extra entry follows immediately, before the next pair. What still has to be checked is how `Translate` behaves if it normalises punctuation internally: the second call would then look like a repeat of the first. Since the Chinese text is the same in both, I expect that to be harmless.

For the characters themselves I use two constants, with the curly one written as the escape `'\u2019'`. In source, a literal curly quote next to a straight one is hard to tell apart, and this is the one place where confusing them would silently defeat the purpose. The left single quote is deliberately left alone, because it opens a quotation and isn't used as an apostrophe in any of these seven texts.

Several comments stop being true and need to follow. The header says a single static method does all the work with one call per pair, and the class summary speaks of no fields and a single member. The method summary says each call happens once, and the note on how to add a pair should now send texts with an apostrophe to the new method. The remark about "It’s" should say that either spelling is covered. `RegisterTranslations` keeps its name, its lack of parameters and its void return, so the Traditional Chinese language pack that calls it is unaffected.

A test should record the arguments that reach `Translate` and pin down three things. "Yr'sah" and "Yr’sah" must both arrive with "伊爾莎", the listed spelling first. The "Fiercely protective" sentence must arrive in both forms with one identical Chinese text. And an entry without an apostrophe, such as "Baby Judgement", must still arrive exactly once, so that the wider coverage doesn't turn into general duplication.

@@ -1,9 +1,11 @@
 /*
  * Registers a fixed list of English-to-Traditional-Chinese text pairs by handing each one to
- * SimplifiedChineseLanguagePackPlugin.Translate. A single static method does all the work. It logs
- * one line, then makes one call per pair in source order. Every call passes the same first
- * argument, null as the second, and Language.ChineseTraditional as the last. The class holds no
- * fields and the method returns nothing, so its only effect is whatever Translate does with each
+ * SimplifiedChineseLanguagePackPlugin.Translate. One public static method holds the list. It logs
+ * one line, then goes through the pairs in source order. A pair whose English text contains an
+ * apostrophe goes through TranslateApostropheForms, which passes the text on in both its straight
+ * and its curly spelling; every other pair is one direct call. Every call passes the same first
+ * argument, null as the second, and Language.ChineseTraditional as the last. The class keeps no
+ * state and the method returns nothing, so its only effect is whatever Translate does with each
  * pair.
  */
 using System;
@@ -19,14 +21,56 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Holds no fields or instance members, and its single member is static, so nothing has to
-    /// construct this class before registration runs.
+    /// Holds only constants and static methods, so nothing has to construct this class before
+    /// registration runs.
     /// </summary>
     public class PinescriptionMod
     {
+        // The two characters used as an apostrophe in the English text below. The curly one is
+        // written as an escape because the two are hard to tell apart in most editor fonts.
+        private const char StraightApostrophe = '\'';
+        private const char CurlyApostrophe = '\u2019';
+
         /// <summary>
-        /// Runs straight through with no branches, loops or checks. Each Translate call happens
-        /// once, in the order written, and none of their results are read. Calling this method a
+        /// Registers one translation for an English text that contains an apostrophe, under both
+        /// the straight and the curly spelling. The text is passed on as written first, so the
+        /// spelling in the list always comes before the derived one. A derived spelling equal to
+        /// the text as written is skipped, so no spelling is passed on twice.
+        /// </summary>
+        /// <param name="englishText">The English text, with either kind of apostrophe.</param>
+        /// <param name="traditionalText">The Traditional Chinese text shared by all spellings.</param>
+        private static void TranslateApostropheForms(string englishText, string traditionalText)
+        {
+            // Every apostrophe in the text is replaced, so each derived spelling is uniform even
+            // if the text as written mixes the two characters.
+            string straightText = englishText.Replace(CurlyApostrophe, StraightApostrophe);
+            string curlyText = englishText.Replace(StraightApostrophe, CurlyApostrophe);
+
+            TranslatePair(englishText, traditionalText);
+
+            if (straightText != englishText)
+            {
+                TranslatePair(straightText, traditionalText);
+            }
+
+            if (curlyText != englishText)
+            {
+                TranslatePair(curlyText, traditionalText);
+            }
+        }
+
+        /// <summary>
+        /// Passes one pair to Translate with the same fixed arguments as the direct calls in
+        /// RegisterTranslations.
+        /// </summary>
+        private static void TranslatePair(string englishText, string traditionalText)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishText, traditionalText, Language.ChineseTraditional);
+        }
+
+        /// <summary>
+        /// Runs straight through with no branches, loops or checks of its own. Pairs are handled
+        /// in the order written, and no result of Translate is read. Calling this method a
         /// second time repeats every call with the same arguments; what that does depends on
         /// Translate alone. An exception thrown by any call stops the calls below it, while the
         /// pairs above it have already been passed on.
@@ -36,10 +80,11 @@
             // Logs once through Unity's Debug.Log before any pair is passed on, so the message
             // appears even if a later call throws.
             Debug.Log("Registering Translations for Pinescription Mod");
-            // Every call follows one shape: the shared first string, null, the English text, its
-            // Traditional Chinese text, and Language.ChineseTraditional. For example, this call
+            // Every direct call follows one shape: the shared first string, null, the English text,
+            // its Traditional Chinese text, and Language.ChineseTraditional. For example, this call
             // pairs "Baby Judgement" with "裁決雛鳥". To add a pair, copy this line and change only
-            // the third and fourth arguments.
+            // the third and fourth arguments. If the English text contains an apostrophe, call
+            // TranslateApostropheForms with those two texts instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baby Judgement","裁決雛鳥", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flower Baldi","花朵巴爾迪", Language.ChineseTraditional);
             // Short names and full sentences are passed the same way. Nothing in the arguments
@@ -56,12 +101,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Circuit","電路", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combat Dummy","戰鬥人偶", Language.ChineseTraditional);
             // A sentence ending in a full stop is given a translation ending in "。", as here.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They're So Not Ready For This.","他們對這個完全沒有準備。", Language.ChineseTraditional);
+            TranslateApostropheForms("They're So Not Ready For This.","他們對這個完全沒有準備。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combat Soldier","戰鬥士兵", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Changing A Mag!","換彈匣！", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crane","起重機", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Evil Crane Of Doom...","邪惡的末日起重機……", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Luna's Drone","露娜的無人機", Language.ChineseTraditional);
+            TranslateApostropheForms("Luna's Drone","露娜的無人機");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Entity","實體", Language.ChineseTraditional);
             // "Entity" and "Baby Entity" are two distinct strings, registered separately with "實體"
             // and "實體寶寶". One string containing the other does not merge them here.
@@ -91,12 +136,13 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One brings life, the other takes it. Somehow they work together so well.","一個帶來生命，另一個奪走生命。不知為何，他們合作得如此出色。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement","裁決母鳥", Language.ChineseTraditional);
             // The English text here uses a curly apostrophe in "It’s", while lines such as
-            // "They're So Not Ready For This." use a straight one. Each string is passed character
-            // for character, so the two apostrophes are different characters in these arguments.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It’s recommended to stay out of their territory.","牠們會拼命保護幼崽。建議遠離牠們的領地。", Language.ChineseTraditional);
+            // "They're So Not Ready For This." use a straight one. Both kinds go through
+            // TranslateApostropheForms, so each text is registered in both spellings whichever
+            // one is typed here.
+            TranslateApostropheForms("Fiercely protective of their young. It’s recommended to stay out of their territory.","牠們會拼命保護幼崽。建議遠離牠們的領地。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moonwalker","月行者", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slender Sylvain","纖細的希爾文", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't Look.","別看。", Language.ChineseTraditional);
+            TranslateApostropheForms("Don't Look.","別看。");
             // "Remains Of Pearyo" is registered before "Pearyo". Calls keep the order written, and
             // no call in this method uses the result of an earlier one.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remains Of Pearyo","佩里約的遺骸", Language.ChineseTraditional);
@@ -107,9 +153,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pereira313","佩雷拉313", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spead. Spread. Spread.","擴散。擴散。擴散。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pig","豬", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If It Walks Towards You, Run Away Before It's Too Late.","如果它朝你走來，趁還來得及快逃。", Language.ChineseTraditional);
+            TranslateApostropheForms("If It Walks Towards You, Run Away Before It's Too Late.","如果它朝你走來，趁還來得及快逃。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pinejevilguy03","松邪傑維小子03", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!","混沌之神。哦，你正在讀這個？太好了！來玩個痛快吧！", Language.ChineseTraditional);
+            TranslateApostropheForms("The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!","混沌之神。哦，你正在讀這個？太好了！來玩個痛快吧！");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puekeko","紫水雞", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A little bird with feet too big for its frame, some say it carries a secret saying...","一隻腳大得與身形不成比例的小鳥，據說牠帶著一句祕密的話……", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roof Bee","頂簷蜜蜂", Language.ChineseTraditional);
@@ -135,7 +181,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Want A Soda?","要汽水嗎？", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whatsapp Iron Man","WhatsApp 鋼鐵人", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jarvis. Call Happy On Whatsapp.","賈維斯，用 WhatsApp 呼叫哈皮。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yr'sah","伊爾莎", Language.ChineseTraditional);
+            TranslateApostropheForms("Yr'sah","伊爾莎");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Starlit Spear.","星光之矛。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pearsah","皮爾莎", Language.ChineseTraditional);
             // The English text keeps its colon with no space after it, while the translation uses
